In the Kulturarten selection form, either grid can be grouped by a column. When the focus then sits on a group header instead of a record, the edit, delete and new-variety actions still run, although a header stands for several records and has no ID of its own. The user can end up editing, deleting or adding to something they did not point at. These actions should do nothing unless a real record is focused, and the variety list should be empty while a header is focused in the upper grid. Behaviour on ordinary records stays as it is.

Every action that needs an existing record starts with the same test: GetSelectedRows is not null and has more than zero entries. That test answers whether the view has some selected row, which is not the question these handlers ask. They go on to read an ID with GetCurrentCellValueINT and treat it as the key of one record. Between the two lies the assumption that a selected row is always a data row.

That assumption fails as soon as a grid is grouped. A group header takes the focus like any other row, and with single selection the view reports the focused row as the selected one. Grouping is probably reachable for users through the column header menu, which the grid offers by default, and that is worth confirming once in the running form. The fix does not depend on how the grouping came about.

Take the upper grid grouped by the Kultur column, with the first header focused. Its row handle is -1, so GetSelectedRows gives one entry, the length is 1, and 1 > 0 lets the edit handler continue. F_ID then receives whatever GetCurrentCellValueINT makes of a header. I have to infer that result: it is probably either 0, because a header has no cell value, or the value of some record inside the group.

Neither outcome is acceptable. An ID of 0 is the value that asks the edit dialogs for a new record, as the comment in the new-variety handler says for its dialog, so an edit request would turn into an insert. The ID of a record inside the group is worse for the delete handlers: the confirmation text speaks of "diesen Datensatz" without naming it, so the user confirms the deletion of a row that is not the one in focus.

The reliable distinction is the row handle. Data rows are numbered from 0 upwards, while group headers count down from -1 and the other special rows of the view are negative too. Testing that FocusedRowHandle is at least 0 therefore separates records from everything else. I keep the existing test for a null or empty selection in front of it, so a case that does nothing today still does nothing.

I considered switching grouping off in both views. It would close the hole with very little code, but it takes away something users may rely on, and it leaves the handlers trusting a check that is too weak. I also considered testing the ID for 0 after reading it. That only helps if the helper really returns 0 for a header, and it would miss the case where it returns a record from the group. The handle answers the question without relying on either guess.

The check and the read belong together, so I put both into one private method, GetFocusedID, which returns false or hands out the ID. A handler then cannot obtain an ID without having passed the check, and the rule about handles is written down once instead of in seven conditions. The out parameter is set to 0 first, but no handler uses it when the result is false.

For the header example the outcome is now plain: FocusedRowHandle is -1, GetFocusedID returns false, and no dialog opens. For an ordinary record, say handle 2 with ID 17, the selection has one entry, 2 is not below 0, and the method yields 17. F_ID receives 17, which is what the present lines give for the same row. The same holds for the varieties grid, where grouping by aktiv is the likely case.

In the two delete handlers the ID is now taken before the confirmation instead of after it. The message box is modal, so the focus should not move in between and the deleted record should be the same as today. For KULTURARTEN this has a small benefit of its own: the ID that goes through CheckDelete is the very one that reaches the DELETE statement. The comment there currently says that the ID is read again at execution time, so it has to change with the code.

RefreshSortenGrid needs the same rule, because it reads the upper ID in order to load the varieties. It already clears the data set before its check, so a focused header now leaves the lower grid empty, where today it may load the varieties of an arbitrary record or query for ID 0. The handlers for varieties agree with that: creating one requires a focused upper record as parent, and editing one requires a focused record in both grids.

I leave the refusal silent. The present code also does nothing without a selection, and a double-click on a header, which probably reaches the edit handler as well, is how users expand a group; a message box at that point would be a nuisance. A caller that sets fbCon and shows the form sees no difference in how it is used, since the new method is private and the existing names and signatures stay.

A test should group the upper view by a column, focus row handle -1 and check that the varieties table holds no rows, then focus a data row and check that its varieties are back. A second one should invoke the KULTURARTEN_SORTEN delete with a header focused in the lower grid and find the row count in the table unchanged, with no confirmation shown. An ungrouped grid with a focused record should be covered too, so that the stricter check is shown not to block the normal path, and an empty grid should still lead to no action.

@@ -641,9 +641,11 @@
 
 		private void tbKulturarten_BearbeitenClicked(object sender)
 		{
-			// Runs only when the view reports at least one selected row; a null or empty selection
+			int iID;
+
+			// Runs only when a record is focused; an empty selection or a focused group header
 			// does nothing.
-			if ((this.gvKulturarten.GetSelectedRows() != null ? this.gvKulturarten.GetSelectedRows().Length : 0) > 0)
+			if (this.GetFocusedID(this.gvKulturarten, out iID))
 			{
 				UnitFormKulturartenEdit.TFormKulturartenEdit f = new UnitFormKulturartenEdit.TFormKulturartenEdit();
 
@@ -651,9 +653,8 @@
 				{
 					f.fbcon = this.fbCon;
 					f.Owner = this;
-					// Uses the ID of the focused row, read from the hidden ID column, as the
-					// record to edit.
-					f.F_ID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvKulturarten, "ID");
+					// The ID of the focused record; 0 would ask the dialog for a new one.
+					f.F_ID = iID;
 					f.ShowDialog();
 					this.RefreshGrid();
 				}
@@ -670,11 +671,13 @@
 		/// </summary>
 		private void tbKulturarten_LoeschenClicked(object sender)
 		{
-			if ((this.gvKulturarten.GetSelectedRows() != null ? this.gvKulturarten.GetSelectedRows().Length : 0) > 0)
+			int iID;
+
+			if (this.GetFocusedID(this.gvKulturarten, out iID))
 			{
 				// CheckDelete shows its own error message when references exist, so nothing more
 				// is shown here on refusal.
-				if (this.CheckDelete(UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvKulturarten, "ID")))
+				if (this.CheckDelete(iID))
 				{
 					if (MessageBox.Show(this, "Möchten Sie diesen Datensatz wirklich löschen?", "Löschen", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 					{
@@ -685,9 +688,9 @@
 							aCommand.Connection = this.fbCon;
 							aCommand.CommandText = "DELETE FROM KULTURARTEN WHERE ID = @ID";
 							aCommand.Prepare();
-							// The ID is read again from the focused row at execution time, after
-							// the confirmation box has closed.
-							aCommand.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvKulturarten, "ID");
+							// Uses the ID that went through CheckDelete, so the record that was
+							// checked is the one that is deleted.
+							aCommand.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
 							aCommand.ExecuteNonQuery();
 							this.RefreshGrid();
 						}
@@ -737,8 +740,11 @@
 		
 		private void tbSorten_NeuClicked(object sender)
 		{
-			// A new variety needs a parent record, so nothing opens without a selected upper row.
-			if ((this.gvKulturarten.GetSelectedRows() != null ? this.gvKulturarten.GetSelectedRows().Length : 0) > 0)
+			int iKulturartID;
+
+			// A new variety needs one parent record, so nothing opens while no upper record is
+			// focused; a group header names no single parent.
+			if (this.GetFocusedID(this.gvKulturarten, out iKulturartID))
 			{
 				UnitFormKulturarten_SortenEdit.TFormKulturarten_SortenEdit f = new UnitFormKulturarten_SortenEdit.TFormKulturarten_SortenEdit();
 
@@ -747,7 +753,7 @@
 					f.fbCon = this.fbCon;
 					// Passes the parent ID so the dialog stores the new row under the focused
 					// record; F_ID 0 means a new row.
-					f.iKulturartID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvKulturarten, "ID");
+					f.iKulturartID = iKulturartID;
 					f.F_ID = 0;
 					f.ShowDialog();
 					this.RefreshSortenGrid();
@@ -761,19 +767,22 @@
 
 		private void tbSorten_BearbeitenClicked(object sender)
 		{
-			if ((this.gvKulturarten.GetSelectedRows() != null ? this.gvKulturarten.GetSelectedRows().Length : 0) > 0)
-			{
-				// Both grids need a selection: the parent ID comes from the upper grid and the row
-				// to edit from the lower one.
-				if ((this.gvSorten.GetSelectedRows() != null ? this.gvSorten.GetSelectedRows().Length : 0) > 0)
+			int iKulturartID;
+			int iID;
+
+			if (this.GetFocusedID(this.gvKulturarten, out iKulturartID))
+			{
+				// Both grids need a focused record: the parent ID comes from the upper grid and
+				// the row to edit from the lower one.
+				if (this.GetFocusedID(this.gvSorten, out iID))
 				{
 					UnitFormKulturarten_SortenEdit.TFormKulturarten_SortenEdit f = new UnitFormKulturarten_SortenEdit.TFormKulturarten_SortenEdit();
 
 					try
 					{
 						f.fbCon = this.fbCon;
-						f.iKulturartID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvKulturarten, "ID");
-						f.F_ID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvSorten, "ID");
+						f.iKulturartID = iKulturartID;
+						f.F_ID = iID;
 						f.ShowDialog();
 						this.RefreshSortenGrid();
 					}
@@ -791,7 +800,9 @@
 		private void tbSorten_LoeschenClicked(object sender)
 		{
 		
-			if ((this.gvSorten.GetSelectedRows() != null ? this.gvSorten.GetSelectedRows().Length : 0) > 0)
+			int iID;
+
+			if (this.GetFocusedID(this.gvSorten, out iID))
 			{
 				if (MessageBox.Show(this, "Möchten Sie diesen Datensatz wirklich löschen?", "Löschen", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 				{
@@ -802,7 +813,7 @@
 						aCommand.Connection = this.fbCon;
 						aCommand.CommandText = "DELETE FROM KULTURARTEN_SORTEN WHERE ID = @ID";
 						aCommand.Prepare();
-						aCommand.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvSorten, "ID");
+						aCommand.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
 						aCommand.ExecuteNonQuery();
 						this.RefreshSortenGrid();
 					}
@@ -875,16 +886,42 @@
 			this.daGrid.Fill(this.dsGrid, "kulturarten");
 		}
 		
+		/// <summary>
+		/// Returns true and hands out the ID only when a data row is focused. A grouped view also
+		/// reports a focused group header as a selected row, although the header stands for several
+		/// records and has no ID of its own.
+		/// </summary>
+		private bool GetFocusedID(DevExpress.XtraGrid.Views.Grid.GridView aView, out int iID)
+		{
+			int[] aRows = aView.GetSelectedRows();
+
+			iID = 0;
+			if (aRows == null || aRows.Length == 0)
+			{
+				return false;
+			}
+			// Data rows have handles from 0 upwards; group headers and the other special rows have
+			// negative ones.
+			if (aView.FocusedRowHandle < 0)
+			{
+				return false;
+			}
+			iID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(aView, "ID");
+			return true;
+		}
+		
 		protected void RefreshSortenGrid()
 		{
-			// Cleared before the selection check, so with no selected upper row the lower grid
-			// ends up empty instead of showing the old rows.
+			int iKulturartID;
+
+			// Cleared before the check, so with no focused upper record, as on a group header, the
+			// lower grid ends up empty instead of showing the old rows.
 			this.dsKulturarten_Sorten.Clear();
-			if ((this.gvKulturarten.GetSelectedRows() != null ? this.gvKulturarten.GetSelectedRows().Length : 0) > 0)
+			if (this.GetFocusedID(this.gvKulturarten, out iKulturartID))
 			{
 				// Binds the focused upper ID to the @KULTURARTID parameter, so only that record's
 				// varieties are loaded.
-				this.daSorten.SelectCommand.Parameters["@KULTURARTID"].Value = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvKulturarten, "ID");
+				this.daSorten.SelectCommand.Parameters["@KULTURARTID"].Value = iKulturartID;
 				this.daSorten.Fill(this.dsKulturarten_Sorten, "KS");
 			}
 		}
